When the buffered log writer is stopped or disposed, a single entry that fails to insert causes every entry queued behind it to be left unwritten, and on dispose those are lost for good. Shutting down should attempt every entry waiting at that moment, so one bad row costs only itself. Periodic flushing should keep behaving as it does today.

Stop and Dispose each call Flush once and treat the queue as dealt with. That holds only if every insert succeeds. When one throws, the catch in the flush ends the whole pass: the failing entry is already dequeued, the error is logged rather than rethrown, and the entries behind it wait for the next flush. While the timer runs, that wait is short. After Stop there is no timer tick to pick them up, and in Dispose the very next statement closes the connection, so nothing can write them any more.

Take a queue holding A, B and C, where the insert of A fails. Today Dispose makes one pass, logs the error for A, then closes the connection with B and C still in memory. With the new behaviour the first pass drops A in the same way, the second writes B and C, and only then does the connection close. With a queue where nothing fails, the first pass empties it and the method returns at once, so the ordinary shutdown does the same single flush as before.

I considered catching errors per entry inside the flush loop, so that a pass never stops early. That would also change the timer path: with a broken connection one tick would throw away the entire backlog, whereas now a tick gives up one entry and leaves the rest for later, when the database may be back. Requeueing the failed entry is no better, since a row that can never be inserted would block everything behind it. The difference belongs at shutdown, where there is no later, so I put the repetition in FlushRemaining and have Stop and Dispose use it.

The number of passes needs a limit. Each failing pass consumes one entry, so the count taken at the start is enough to attempt everything queued at that point. Looping until the queue is empty could run forever if logging an error happened to enqueue another entry here, or if Stop were called from inside a running flush, where Flush returns without draining anything. At least one Flush must happen even when the count is zero, because another thread may have dequeued the last entry and still be writing it, and Flush waits for that. The queue lock is released before each Flush, and Dispose takes the flush lock first and the queue lock second, the order the flush itself uses.

The cost is that shutting down against a dead connection logs one error per waiting entry instead of one in total, and may take longer. I accept that, since each logged error then stands for an entry that really was attempted. A test should make the first of three inserts fail and check that the other two are stored after Stop, and likewise after Dispose; one where all inserts fail should show that both calls still return.

@@ -190,7 +190,39 @@
             _timer.Stop();
             _stopped=true;
             // Writes whatever is still queued on the calling thread once the timer is stopped.
-            Flush();
+            FlushRemaining();
+        }
+
+        /// <summary>
+        /// Flushes for Stop and Dispose, where no timer tick follows to pick up the entries that a
+        /// failed insert leaves behind. Flushes again until every entry queued at the time of the
+        /// call has been attempted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlushRemaining()
+        {
+            // A failing pass still consumes one entry, so this many passes are enough. The limit
+            // also ends the loop if entries keep arriving or Flush returns without draining.
+            int passes;
+            lock(_entryQueue)
+            {
+                passes = _entryQueue.Count;
+            }
+
+            do
+            {
+                // Runs at least once, to wait for a flush in progress on another thread.
+                Flush();
+                lock(_entryQueue)
+                {
+                    if(_entryQueue.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                passes--;
+            }
+            while(passes > 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,7 +286,8 @@
                 {
                     // An insert error ends the whole pass. The failing entry is already dequeued
                     // and is not requeued, the counter is not advanced, and the entries behind it
-                    // wait for the next flush; the error is logged, not rethrown.
+                    // wait for the next flush, which FlushRemaining starts at once during Stop and
+                    // Dispose; the error is logged, not rethrown.
                     Tools.Logger.Instance.AppendException(ex, "LogEntryBuffAdoWriter.InternalFlush()");
                 }
                 finally
@@ -292,7 +325,7 @@
                 _timer = null;
                 lock(_flushLock)
                 {
-                    Flush();
+                    FlushRemaining();
                     _conn.Close();
                     _conn.Dispose();
                 }
